The two family grids, DvFamily and DvFamily11, decide their row colours in two separate copies of the same rule: green on the name of the person themselves, red on a row for someone who has passed away. A colour or condition changed in one copy can easily be missed in the other. Keep the rule in one place, with both grids looking and failing exactly as they do now.

Both loops, one over DvFamily.Rows and one over DvFamily11.Rows, carry the same body. If the RREL1 text equals "본인", the NAME cell's own Style gets PaleGreen. If PTable.IsIdPassAway returns true for the row's ID and NAME, the row's DefaultCellStyle gets IndianRed. Nothing in either body depends on which grid is being walked, so the second is a plain copy. The comment above the second loop even has to promise that it follows the same rules as the first, and only a careful reader keeps that promise true.

I move the body into a private method, ApplyFamilyRowColor, that takes one DataGridViewRow, and leave each foreach where it stands. Passing the row and not the grid means I don't have to settle on a parameter type for the two grids, whose declarations I would otherwise have to check. A single loop over both grids at the end would be shorter, but it would change the order of work: DvFamily is coloured before DvFamily11's columns are numbered from 0 again, so a failure in the second grid's layout today still leaves the first one coloured. Keeping two loops preserves that.

Take a row with RREL1 "본인", ID "123" and a name for which IsIdPassAway gives true. Under the present lines the NAME cell gets PaleGreen and the row default becomes IndianRed, and the cell style wins on that cell. The new method makes the same two assignments under the same two independent conditions, so the result is identical in both grids. A row with RREL1 "자녀" for which the check gives false gets no colour assignment before or after.

The awkward case is a null cell Value. Today ToString on it throws inside the loop, which ends the loop and, for DvFamily, skips DvFamily11. I deliberately put no try block in the new method: the exception then leaves it, ends the calling loop and reaches the same catch as before. Catching it per row would let styling carry on and could report many errors, which is a different behaviour. The method is also an instance one, because I have not checked how PTable is exposed to this form. The file's opening comment says every method catches its own exceptions, which stops being true, so its wording has to name the exception. The comments above the two loops remain accurate.

A test should fill both grids with the same rows and compare colours: a "본인" row, a passed-away row, a row that is both, and one that is neither. The row that is both matters most, since it pins down that the second check still runs after the first one matches. A further case with a null RREL1 in DvFamily should confirm that the error goes to DisplayError once and that DvFamily11 is left unstyled. Colours must come out the same for either grid, and no caller should notice any difference.

@@ -4,7 +4,8 @@
  * order, widths and headers. It then colours each row by its RREL1 value and by
  * PTable.IsIdPassAway. Most click handlers run the same guard: open and refresh the docked "검색결과"
  * form if it is missing, return if it reports zero searched persons, and open the dialog only when
- * _CurrentCells is non-null. Every method catches exceptions and passes them to DisplayError with
+ * _CurrentCells is non-null. Apart from ApplyFamilyRowColor, whose exceptions reach the catch of the
+ * grid method, every method catches exceptions and passes them to DisplayError with
  * this form's Name, so no click throws out to the caller.
  */
 using DimodeChurch.Forms.개인신상;
@@ -132,16 +133,7 @@
                 // null cell Value makes ToString throw, which stops the loop and skips DvFamily11.
                 foreach (DataGridViewRow dr in DvFamily.Rows)
                 {
-                    if (dr.Cells["RREL1"].Value.ToString().Equals("본인"))
-                    {
-                        dr.Cells["NAME"].Style.BackColor = Color.PaleGreen;
-                    }
-                    if (PTable.IsIdPassAway(dr.Cells["ID"].Value.ToString(), dr.Cells["NAME"].Value.ToString()))
-                    {
-                        dr.DefaultCellStyle.BackColor = Color.IndianRed;
-                    }
-
-
+                    ApplyFamilyRowColor(dr);
                 }
 
 
@@ -234,16 +226,7 @@
                 // precedence of the NAME cell's green over the red row default.
                 foreach (DataGridViewRow dr in DvFamily11.Rows)
                 {
-                    if (dr.Cells["RREL1"].Value.ToString().Equals("본인"))
-                    {
-                        dr.Cells["NAME"].Style.BackColor = Color.PaleGreen;
-                    }
-                    if (PTable.IsIdPassAway(dr.Cells["ID"].Value.ToString(), dr.Cells["NAME"].Value.ToString()))
-                    {
-                        dr.DefaultCellStyle.BackColor = Color.IndianRed;
-                    }
-
-
+                    ApplyFamilyRowColor(dr);
                 }
              }
             catch (System.Exception exception)
@@ -254,6 +237,21 @@
             }
             finally
             {
+            }
+        }
+
+        /// <summary>
+        /// Colours one row of either family grid. Exceptions are left to the calling method.
+        /// </summary>
+        private void ApplyFamilyRowColor(DataGridViewRow dr)
+        {
+            if (dr.Cells["RREL1"].Value.ToString().Equals("본인"))
+            {
+                dr.Cells["NAME"].Style.BackColor = Color.PaleGreen;
+            }
+            if (PTable.IsIdPassAway(dr.Cells["ID"].Value.ToString(), dr.Cells["NAME"].Value.ToString()))
+            {
+                dr.DefaultCellStyle.BackColor = Color.IndianRed;
             }
         }
         #endregion
